When a level's display-unit elevation can't be read, list_levels returns an empty elevationFormatted and gives no hint why. A caller can't tell a failed read from a level without that value, and may quote a blank height. The listing should still succeed with the same values, but each affected level should state the reason and the result should say how many levels are affected.

The formatted elevation is read in a single expression inside a try whose catch is empty. Three different situations end at the same place: the level has no LEVEL_ELEV parameter, the parameter exists but AsValueString gives nothing, or the API throws. In each of them fmt stays null or empty and the row carries an empty string. Not failing the whole listing over one display string is the right decision, but the cause is thrown away with the exception, and nothing else in the row or the result shows that something went wrong.

I want to keep the tolerance and drop only the silence. Letting the exception escape would cost the caller every other level for the sake of one string. Filling the gap with a string built from the raw number would be worse, because it would look like project display units without being them. So elevationFormatted remains an empty string in these cases, and the row gains an elevationFormattedError field that holds the reason: a short sentence for the missing parameter, another for an empty display value, and the exception's own message when the call throws. To tell the first two apart I have to hold the parameter in a local instead of chaining through the null-conditional call.

A reason inside one row is easy to overlook in a long list, so the result also gets a warning ahead of the levels array. It gives the number of affected rows out of the total, names the field to look at, and says that the numeric elevation still stands. I count the rows that carry the error field once the loop is done, which means the warning cannot disagree with the rows. It uses its own key because the linked-document branch already writes explanatory text just above, and both can apply to the same call.

Take five levels where reading the parameter on one of them throws with the message "read failed". Today that row has elevationFormatted "" and the result looks entirely normal. Afterwards the row still has "", plus elevationFormattedError "read failed", and the result's warning begins "elevationFormatted is empty for 1 of 5 levels". A level whose parameter formats as "3000" produces the same row before and after, and if all levels format properly neither new field appears.

The new fields are purely additive, so a client that reads the existing keys should be unaffected, though one that validates against a strict schema would need checking. A test should pin down the three causes separately, confirm that a failing level neither drops its row nor stops the ones after it, and confirm that a clean listing, including an empty one, has no warning. Forcing the throwing case probably needs a stand-in for the Revit parameter, since a healthy model is unlikely to trigger it.

@@ -48,18 +48,28 @@
                     if (ibp != null) bld = ibp.AsInteger() != 0;
 
                     string fmt = null;
+                    string fmtError = null;
                     // The formatted string comes from the parameter in display units. Any failure
-                    // leaves it empty rather than failing the listing.
-                    try { fmt = l.get_Parameter(BuiltInParameter.LEVEL_ELEV)?.AsValueString(); } catch { /* defensive */ }
+                    // leaves it empty rather than failing the listing, and the row says why.
+                    try
+                    {
+                        Autodesk.Revit.DB.Parameter elev = l.get_Parameter(BuiltInParameter.LEVEL_ELEV);
+                        fmt = elev?.AsValueString();
+                        if (elev == null) fmtError = "The level has no elevation parameter.";
+                        else if (string.IsNullOrEmpty(fmt)) fmtError = "The elevation parameter has no display value.";
+                    }
+                    catch (System.Exception ex) { fmtError = ex.Message; }
 
-                    rows.Add(new JObject
+                    var row = new JObject
                     {
                         ["id"] = l.Id.GetIdValue(),
                         ["name"] = SafeName(l),
                         ["elevation"] = McpGeom.Len(l.Elevation),
                         ["elevationFormatted"] = fmt ?? "",
                         ["isBuildingStory"] = bld
-                    });
+                    };
+                    if (fmtError != null) row["elevationFormattedError"] = fmtError;
+                    rows.Add(row);
                 }
 
                 var result = new JObject { ["count"] = rows.Count };
@@ -74,6 +84,13 @@
                         + "create_panel, transform_elements op copy_to_levels) need a HOST levelId — call list_levels without linkInstanceId "
                         + "for those, and match by name or elevation.";
                 }
+                // An empty string deep in one row is easy to miss, so the result says it up front as well.
+                int unformatted = rows.Count(r => r["elevationFormattedError"] != null);
+                if (unformatted > 0)
+                {
+                    result["warning"] = "elevationFormatted is empty for " + unformatted + " of " + rows.Count + " levels; "
+                        + "elevationFormattedError on those rows gives the reason. Their numeric elevation is still valid.";
+                }
                 result["levels"] = rows;
                 return (JToken)result;
             });
